The client complaint list can only be loaded once, when the view model is created. After that the user has no way to see complaints added or updated since: there is no pull-to-refresh, no retry after a failed request, and nothing tells the page that a request is still running. The complaints screen should support reloading on demand from a refresh gesture, show a busy or refreshing state while a request is in flight, and never start a second request while one is already running. The first load on construction should keep working as it does now.

Right now the constructor creates an empty `showcomplaint` collection and calls `LoadClientShowComplaint()`, which is `async void`. That method reads the user id from preferences, sets the bearer token and an Accept header on `_httpClient`, calls the complaints endpoint, unwraps the two-level JSON and refills the collection in place. Nothing else calls it and nothing outside the class can. The view model therefore shows exactly what the server returned at one moment. If the request fails, the user sees an alert and an empty list with no way to try again short of leaving the page and getting a new view model.

The page is missing two things: something to trigger a reload, and some state to show while the reload runs. In MAUI the natural shape is a `RefreshView`. Its `Command` runs the reload and its two-way `IsRefreshing` property drives the spinner. So I add a public `RefreshCommand` of type `ICommand`, an `IsRefreshing` property with a public setter (the view writes it when the user pulls), and an `IsLoading` property with a private setter for anything else on the page that wants a busy indicator. All three follow the same backing-field and `OnPropertyChanged` pattern as `showcomplaint` and `SelectedAcceptComplaint`. `ICommand` lives in `System.Windows.Input`, so that using comes in. `Command` comes from the same MAUI controls namespace that already supplies `BindableObject` and `Application` to this file without an explicit using.

The most obvious approach, wiring a command to the existing method as it stands, has a real flaw in the current lines. The method sets `DefaultRequestHeaders.Authorization` and then calls `DefaultRequestHeaders.Accept.Add(...)` on the same long-lived `_httpClient` every time it runs. Assigning Authorization again is harmless, but Accept is a collection. On the first call it holds one `application/json` entry. On a second call it holds two, on a third three, and the request goes out with a repeated Accept value. While the method ran exactly once this never showed. With a refresh gesture it would show on every pull. So the header setup moves into the constructor and runs once per instance.

That move is safe for the token. `token` is a field initializer. It runs before the constructor body, so the value is already captured when the constructor sets the Authorization header. The comment on `token` says a later login does not change what this instance sends, and that stays true: every refresh reuses the header set at construction. I considered re-reading the token on each refresh. But that contradicts the documented behaviour of the field and is a separate decision, so I leave it alone.

The load method becomes `async Task` instead of `async void`. That lets the command's lambda await it, and it keeps the method from being an unobserved fire-and-forget in its own right. For the initial load I don't want to change how failures surface. Today the constructor calls an `async void` method, so an exception escaping it, such as one thrown by `DisplayAlert` itself, would go to the synchronization context. If I wrote `_ = LoadClientShowComplaint();` that exception would instead sit unobserved on a discarded task. So the constructor calls `RefreshCommand.Execute(null)`. `Command` wraps the async lambda as an `Action`, so it is effectively `async void` again and behaves as before. It also means the first load and every later refresh go through the same path.

Concurrency needs a guard. A pull can arrive while the constructor's initial load is still in flight, or the user can pull twice quickly. Both would clear and refill the same collection from two responses, possibly interleaved. At the top of the method, if `IsLoading` is already true, I simply return. I considered giving `Command` a `canExecute` of `!IsLoading`. That would require calling `ChangeCanExecute` whenever the flag flips, and a `RefreshView` whose command cannot execute disables itself, which looks odd mid-pull. The guard inside the method is simpler and enough.

The early return does not reset `IsRefreshing`, and that is intentional. If the user pulls while the initial load is running, the view sets `IsRefreshing` to true and the command returns at once. The running load's `finally` then clears both flags when it actually finishes. The spinner stays up exactly as long as a request is really outstanding. Everything runs on the UI context, so there is no window where `IsLoading` is true but the running load has already passed its `finally`.

`IsLoading = true` goes right after the guard, before the preferences read and the URL build. The user id is still read inside the method on every call, so a refresh picks up the current `"Id"` preference as before. The `finally` after the existing catch sets `IsLoading` and `IsRefreshing` back to false on every exit path: success, the thrown `API Error: {StatusCode}` exception, network failures and JSON parse failures.

There is one consequence of the `finally` placement worth stating. The catch awaits `DisplayAlert`, so on a failed refresh the spinner stays until the user dismisses the alert. I think that is acceptable, even reasonable, since the refresh is not done until the user has seen why it failed. Clearing the flags before the alert would need the message held in a local and the flags reset in the catch as well as the success path. That adds complexity for little gain.

The content handling is unchanged. A successful response with a non-null `Table` clears and refills the same collection instance, so bindings update through collection notifications and not through the setter. A response where `outerResponse.Data` or `innerResponse.Table` is null leaves the current items alone. On the first load that means an empty list. On a refresh it means the previous list stays on screen, which I prefer to wiping it on a malformed reply. I reword that comment so it says this for refreshes too. The class summary also changes: it no longer describes a single constructor-only load, and says the view model loads on construction and again through the command.

Take a concrete case. The user opens the page and the server returns two complaints. Under the present lines the list shows two items and stays that way. If the user files a third complaint elsewhere and comes back to the same page instance, they still see two. Under the new lines, pulling the list sets `IsRefreshing` to true and runs the command. `IsLoading` goes true and the request goes out with a single `Accept: application/json`. The collection is cleared and refilled with three items, and both flags return to false.

A second case: the first request fails with a 500. Today the user sees "Error fetching complaints: API Error: InternalServerError" and an empty list for the life of the view model. With the change they see the same alert text. After dismissing it the spinner clears, and a pull retries the request.

Nothing outside the class changes shape. `showcomplaint` and `SelectedAcceptComplaint` keep their names, types and notifications, and the constructor stays parameterless. The load method was private and stays private, so changing its return type affects no caller. A page that binds nothing new behaves exactly as before.

For tests, with the HTTP call faked, I would check several things. Executing `RefreshCommand` twice in a row sends one Accept value per request, not an accumulating list. `IsLoading` is true during the request and false afterwards on both success and failure. `IsRefreshing` set to true by a "view" is reset to false after the load completes. Executing the command while a load is pending issues no second request. A response with a null table leaves previously loaded items in place.

@@ -2,18 +2,22 @@
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Windows.Input;
 using MauiApp1.Services;
 
 namespace MauiApp1.MVVM
 {
     /// <summary>
-    /// Loads the current user's complaints into showcomplaint as soon as it is constructed. The
-    /// load runs fire-and-forget from the constructor.
+    /// Loads the current user's complaints into showcomplaint as soon as it is constructed, and
+    /// again whenever RefreshCommand runs (for example from a RefreshView). Both go through the
+    /// same command, so the first load still runs fire-and-forget from the constructor.
     /// </summary>
     public class ClientShowComplaitViewModel : BindableObject
     {
         private ObservableCollection<ComplaintInformation> _showcomplaint;
         private ComplaintInformation _selectedAcceptComplaint;
+        private bool _isLoading;
+        private bool _isRefreshing;
 
 
 
@@ -44,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a request for the complaints is in flight, whether started by the
+        /// constructor or by RefreshCommand.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to a RefreshView. The view sets it when the user pulls; the view model
+        /// clears it when the running load finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the complaints again and refills showcomplaint. Ignored while a load is already
+        /// running; that load clears IsRefreshing when it ends.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         private readonly HttpClient _httpClient = new();
         /// <summary>
         /// Captured when the view model is created, so a later login does not change the token this
@@ -60,20 +98,33 @@
             // The collection exists before the load starts, so bindings see an empty list and the
             // load can fill it in place.
             showcomplaint = new ObservableCollection<ComplaintInformation>();
-            LoadClientShowComplaint();
+
+            // Headers are set once here. Setting them on every load would append another Accept
+            // value to the shared client on each refresh.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            RefreshCommand = new Command(async () => await LoadClientShowComplaint());
+            RefreshCommand.Execute(null);
 
         }
 
 
 
-        private async void LoadClientShowComplaint()
+        private async Task LoadClientShowComplaint()
         {
+            // A pull while a request is running is dropped. The running load clears IsRefreshing
+            // when it ends, so the spinner stays only as long as a request is outstanding.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+
             string UserID = Preferences.Get("Id", "User");
             // Escaped for the query string, e.g. the default "User" passes through unchanged.
             string UserIDReady = Uri.EscapeDataString(UserID);
             string url = $"{ApiConfig.BaseUrl}/API/BindComplaintInfo";
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             string urlWithParam = url + "?UserID=" + UserIDReady;
 
             try
@@ -99,8 +150,9 @@
                             PropertyNameCaseInsensitive = true
                         });
 
-                        // A null Table keeps the current items. Otherwise the same instance is
-                        // cleared and refilled, so bindings update without the setter running.
+                        // A null Table keeps the current items, so a refresh with no table leaves
+                        // the last list on screen. Otherwise the same instance is cleared and
+                        // refilled, so bindings update without the setter running.
                         if (innerResponse?.Table != null)
                         {
                             // Clear existing collection to avoid duplicates
@@ -130,6 +182,12 @@
                 // show an alert on.
                 await Application.Current.MainPage.DisplayAlert("Error", "Error fetching complaints: " + ex.Message, "OK");
             }
+            finally
+            {
+                // Runs after the alert is dismissed on failure, so the spinner ends with it.
+                IsLoading = false;
+                IsRefreshing = false;
+            }
         }
 
 
